Each drive carries a state that says whether it is currently available or has been removed, and we keep that state up to date. Nothing lets a caller ask for drives by it, though. The drive listing and the listing of drives that have protected files both return every match regardless of state, and the second one does not even read the state, so callers cannot sort it out afterwards. Let callers ask either listing for only the available or only the removed drives. The existing calls must keep returning what they return today, and the stored state values must not change.

UpdateDriveState writes DriveStateID 1 for drives whose VSN is in the supplied list and 2 for the rest. The readers never make use of it. GetAll selects schema.Columns from the whole table with no condition, and GetAllWithFiles restricts only on the ID being referenced from ProtectedFiles. So the class maintains a distinction that it gives nobody a way to query, and the values 1 and 2 exist only as bare arguments in the two update strings.

A caller of GetAll could perhaps filter the records itself, if schema.Columns includes DriveStateID, which it probably does. It would then have to know that 1 means available and 2 means removed. A caller of GetAllWithFiles has no such way out: that query selects only ID, Letter and VSN, so the state never reaches the record. Yet that is the listing where the question matters most, since a removed drive that still has protected files is exactly what a restore or clean-up screen would want to point out. The condition therefore belongs in the SQL.

I add an overload to each reader that takes the wanted state first and the canceller last, matching the argument order used here. The state is a small nested enum, DriveAvailability, with Available = 1 and Removed = 2. I prefer it to a boolean, because GetAll(true, canceller) says nothing at the call site, and to a plain int, because that would spread the two numbers to callers. UpdateDriveState takes its values from the same enum, so what is written and what is queried cannot drift apart.

One trap is formatting. String.Format on an enum value prints its name, so passing DriveAvailability.Available straight into the update would give DriveStateID = Available, which is not a number and would probably fail as an unknown column. Every use therefore casts to int. With the cast, the update strings come out exactly as they do now, with 1 and 2 in the same positions, and the stored data keeps its meaning.

Four readers would mean four copies of the same loop over the DataTable, so I let the existing loop become a private iterator, ReadDrives, which receives the finished SELECT. The public readers build their string and return that iterator. The query still runs only when enumeration starts and runs again on each new enumeration. What moves is the creation of the DrivesSchema and the string, which now happens when the reader is called. That should be harmless as long as the schema object only describes the table, which I expect but should confirm. The comment on GetAll attributes the laziness to that method being an iterator itself, so it needs rewording.

Take a table with drive C, VSN A1, and drive D, VSN B2, after UpdateDriveState has been given only A1. C holds state 1 and D holds state 2. Today GetAll(canceller) yields both C and D, and it still does afterwards, because its SELECT text is untouched. GetAll(DriveList.DriveAvailability.Removed, canceller) ends its query with WHERE DriveStateID = 2 and yields only D; with Available it yields only C.

Now suppose both drives are referenced from ProtectedFiles. GetAllWithFiles(canceller) returns C and D with ID, Letter and VSN, and nothing on them says which one is gone. The new form with Removed selects the same three columns with WHERE DriveStateID = 2 AND ID in the same subquery, so only D comes back. If D had no protected files, the result would be empty. The records remain as narrow as before; the caller already knows the state because it asked for it.

The answer is only as good as the stored state. A row with a NULL VSN matches neither update, so it keeps whatever DriveStateID it had, and the new readers report it under that value. A row whose DriveStateID is NULL or something other than 1 or 2 appears in neither filtered listing, though the unfiltered one still returns it. I leave both rules alone, since changing how drives are classified is a separate decision, but the comment on the new GetAll says that the filter uses the state as stored.

The existing callers need no change. The maintenance code fills a list from GetAll(this.Canceller), which still binds to the one-argument method, and the backup monitor calls UpdateDriveState with an array and the canceller as before. Tests should pin down that each state returns only its own drives from both readers, that the one-argument forms return rows in every state, that a removed drive without protected files stays out of the files listing, and that UpdateDriveState still stores 1 and 2. One more should obtain a reader, change a drive's state, and only then enumerate, to show that the query is still deferred.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the Drives table through BackupHelper, which runs each SQL string with the
  * caller's OperationCanceller. The readers lazily yield one Drives record per result row, and
- * UpdateDriveState sets each drive's state by whether its VSN appears in a supplied list.
+ * UpdateDriveState sets each drive's state by whether its VSN appears in a supplied list. The
+ * listings can be limited to the drives in one of those states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public static class DriveList
     {
+        /// <summary>
+        /// The values are those stored in Drives.DriveStateID, so they must not be renumbered.
+        /// Cast to int when formatting one into SQL, otherwise its name is written.
+        /// </summary>
+        public enum DriveAvailability
+        {
+            Available = 1,
+            Removed = 2
+        }
+
 		public static int GetDriveCount(OperationCanceller canceller)
         {
             DrivesSchema schema = new DrivesSchema();
@@ -25,18 +36,25 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the query runs only when enumeration starts, and runs again
+        /// Because ReadDrives is an iterator, the query runs only when enumeration starts, and runs again
         /// on each new enumeration.
         /// </summary>
         public static IEnumerable<Drives> GetAll(OperationCanceller canceller)
         {
             DrivesSchema schema = new DrivesSchema();
             String selstmt = String.Format("SELECT {0} FROM {1}",schema.Columns,schema.TableName);
+            return ReadDrives(selstmt, canceller);
+        }
 
-            DataTable table = BackupHelper.ExecuteQuery(selstmt, canceller);
-            DataRow[] rows = table.Select();
-            foreach (DataRow row in rows)
-                yield return new Drives(row);
+        /// <summary>
+        /// Returns only the drives in the given state, as last stored in DriveStateID. A drive with
+        /// any other or no stored state is left out. The query is deferred as in GetAll.
+        /// </summary>
+        public static IEnumerable<Drives> GetAll(DriveAvailability state, OperationCanceller canceller)
+        {
+            DrivesSchema schema = new DrivesSchema();
+            String selstmt = String.Format("SELECT {0} FROM {1} WHERE DriveStateID = {2}", schema.Columns, schema.TableName, (int)state);
+            return ReadDrives(selstmt, canceller);
         }
 
         public static IEnumerable<Drives> GetAllWithFiles(OperationCanceller canceller)
@@ -46,7 +64,22 @@
             // built from ID, Letter and VSN only, and only drives referenced by at least one
             // ProtectedFiles row are returned.
             String selstmt = String.Format("SELECT {0} FROM {1} WHERE ID in (SELECT DISTINCT DriveID FROM ProtectedFiles)", "ID, Letter, VSN", schema.TableName);
+            return ReadDrives(selstmt, canceller);
+        }
 
+        /// <summary>
+        /// Returns only the drives with protected files that are in the given state. These records
+        /// are also built from ID, Letter and VSN only, so they do not carry the state themselves.
+        /// </summary>
+        public static IEnumerable<Drives> GetAllWithFiles(DriveAvailability state, OperationCanceller canceller)
+        {
+            DrivesSchema schema = new DrivesSchema();
+            String selstmt = String.Format("SELECT {0} FROM {1} WHERE DriveStateID = {2} AND ID in (SELECT DISTINCT DriveID FROM ProtectedFiles)", "ID, Letter, VSN", schema.TableName, (int)state);
+            return ReadDrives(selstmt, canceller);
+        }
+
+        private static IEnumerable<Drives> ReadDrives(String selstmt, OperationCanceller canceller)
+        {
             DataTable table = BackupHelper.ExecuteQuery(selstmt, canceller);
             DataRow[] rows = table.Select();
             foreach (DataRow row in rows)
@@ -66,8 +99,8 @@
             String inlist = GenerateInList(availableDriveList);
             // Listed VSNs get DriveStateID 1 and the rest get 2; a row with a NULL VSN matches
             // neither statement under SQL NULL rules.
-            String availableUpdate = String.Format("Update Drives SET DriveStateID = {0} WHERE VSN in ({1})", 1, inlist);
-            String removedUpdate = String.Format("Update Drives SET DriveStateID = {0} WHERE VSN not in ({1})", 2, inlist);
+            String availableUpdate = String.Format("Update Drives SET DriveStateID = {0} WHERE VSN in ({1})", (int)DriveAvailability.Available, inlist);
+            String removedUpdate = String.Format("Update Drives SET DriveStateID = {0} WHERE VSN not in ({1})", (int)DriveAvailability.Removed, inlist);
 
             BackupHelper.ExecuteNonQuery(availableUpdate, canceller);
             BackupHelper.ExecuteNonQuery(removedUpdate, canceller);
